The platform test in level 17 follows Shuttle, Slider and Glider only through the first half of their cycle: out about four, the one-second pause, and fifty frames of the way back. It never checks that a platform gets all the way home, that it starts again, or that later trips end at the same spot with the same pause. Drift or a platform that stalls after one trip would pass unnoticed. The stilt-started mover is only checked for its first 25 frames and just after a retry. Both tests should pin down the whole motion.

The platform theory records one z value per frame for 400 frames. It finds the first frame where a platform is more than 3.8 past its start, then walks forward to the frame where z stops changing. It checks that this far end lies 3.8 to 4.2 from the start and that the still run lasts 42 to 50 frames. Its last check is that 51 frames after the pause ends, the platform has come back by 1.8 to 2.2. Nothing after that point in the trace is examined.

That leaves most of the cycle unchecked. A platform could come back 2 and stop there. It could turn round at 0.5 short of its start, or overshoot it by a unit. It could make one trip and never move again. It could creep a little further out on each trip. All of these pass today. The test name promises that the platform "comes back", but only half of the way back is looked at.

There is a smaller weakness in the walking loops. Both while loops index z[end + 1] and z[end + still + 1] with no bound. If a platform passes 3.8 and then keeps moving to the last recorded frame, the test fails with an index exception instead of an assertion that names the platform. Once the test follows a second trip near the end of the trace, this becomes much more likely, so the walk needs bounds and a clear message.

I want one helper that does what the first half of the test already does, so the same rule serves both trips. Given a trace, a starting frame and a threshold, it finds the first frame from there that is past the threshold. It walks on to where the value stops changing and counts how many following frames repeat that value. It returns the stop frame and gives back the still count. It keeps the existing message for a platform that never gets 4 forward. It adds one for a trace that runs out before the platform stops, and it stops counting the still run at the end of the list. List<float>.FindIndex with a start index does the search, so nothing outside the standard library is needed. The helper sits next to Count, the file's other small trace helper.

The first trip keeps exactly its present assertions and ranges: 3.8 to 4.2 for the far end, 42 to 50 frames still, and -2.2 to -1.8 after 51 frames. The helper finds the same frame the inline loops found, because it starts at frame 0 with the same "more than 3.8 past start" condition and the same "walk until equal" rule. Nothing gets looser.

For the way home I considered calling the helper a second time in the other direction, so it would find a stop near the start. That assumes the platform pauses at its start. The test name says nothing of that, and a platform that turns round at once would send the walk on to the next far end. So I avoid any assumption about a pause at the start. I find the first frame after the far pause where z is within 0.2 of the start. I find the first later frame where it is again more than 3.8 out. Then I take the minimum of the trace between them with Linq's Min, which the file already imports. That minimum must lie within 0.2 of the start on either side, so a return that stops short fails, and so does one that shoots past. Either way the platform can pause at the start or not.

The way back also gets a speed check over its full length, not just one 50-frame window. At 2 a second and 50 frames a second the platform moves 0.04 a frame. From a far end between 3.8 and 4.2 out to the first frame below start plus 0.2 is 3.6 to 4.0 of travel, which is 90 to 100 frames. I allow 85 to 105 frames, counted from the last still frame of the pause. As an example, a platform with its far end at exactly 4.0 that comes home at the stated speed reaches start plus 0.2 about 95 frames after leaving. It passes under both the present lines, which only look 51 frames in, and the new ones. A platform that comes back at 2 a second for one second and then stalls at 2.0 out passes today. Under the new lines it fails with "never came back to its start", because no frame ever gets below start plus 0.2.

Then the second trip. The helper runs again from the frame where the platform is past 3.8 for the second time. The new far end must sit within 0.1 of the first one, which catches drift between cycles. Its pause must again be 42 to 50 frames, the same slack as before. A platform that makes one trip and stops fails at "never went out a second time".

The trace has to be long enough for all of this. The forward speed is not stated anywhere the test can rely on. It only has to reach 3.8 within the old 400 frames, so the record grows to 800 frames, about 16 seconds. At 2 a second both ways, the out-pause-back-out-pause sequence takes about 400 frames, plus any pause at the start. A slower forward leg still fits, and the comment on the loop says why the number is what it is.

The offset-parent rows matter here too. With the platform under a parent at (1, 2, 3), every check is made relative to start or to the first far end, never to an absolute z. So the second-cycle assertions carry the same guarantee that the motion does not depend on world position. All six InlineData rows run the longer trace unchanged.

The mover test has a similar gap. After the stilt hit it checks the z after 25 frames, between -10.26 and -10.24. That is 0.01 a frame from the start z of -10. It then runs 30 more frames only to see the arrows vanish. At the same pace, 55 frames after the hit the mover should be between -10.56 and -10.54. I assert that next to the arrow check, so a mover that slows down or stops when its arrows disappear fails.

The retry end of that test checks z only 10 frames after Return, while the state is still Startline. The test name says the mover stops on retry. A mover that is only put back at -10 but keeps its motion flag would start moving again once play resumes. So after the existing checks I run 80 more frames, the same margin the other tests use to get past the countdown. I assert that the state is Playing and that z is still exactly -10. Exact equality matches the existing -10 checks in this test, which expect the reset position to be written as is.

No other mechanic changes. The comments on the platform test are updated so they still describe what is recorded and why, and the existing per-step comments on the first trip stay where they are.

@@ -34,6 +34,29 @@
         // Regex.Escape makes the line match literally, so "." or "!" are plain characters;
         // matching is case-sensitive and counts non-overlapping occurrences.
         return Regex.Matches(log, Regex.Escape(line)).Count;
+    }
+
+    /// <summary>
+    /// From frame <paramref name="from"/> on, finds the first value above <paramref name="beyond"/>,
+    /// moves on to the frame where the trace stops changing and returns that frame; <paramref
+    /// name="still"/> is how many following frames keep exactly its value.
+    /// </summary>
+    private static int StopAfter(List<float> z, int from, float beyond, string failure, out int still)
+    {
+        int end = z.FindIndex(from, v => v > beyond);
+        Assert.True(end >= 0, failure);
+        // Move on to the first frame where z stops changing, without running off the trace.
+        while (end + 1 < z.Count && z[end + 1] != z[end])
+        {
+            end++;
+        }
+        Assert.True(end + 1 < z.Count, failure + ": the trace ends before it stops");
+        still = 0;
+        while (end + still + 1 < z.Count && z[end + still + 1] == z[end])
+        {
+            still++;
+        }
+        return end;
     }
 
     [Theory]
@@ -59,31 +82,40 @@
             }
             float start = t.position.z;
             List<float> z = new List<float>();
-            // 400 frames, about 8 s at 50 frames a second, record one z value per frame.
-            for (int i = 0; i < 400; i++)
+            // 800 frames, about 16 s at 50 frames a second, record one z value per frame: enough
+            // for the trip out, the pause, the way back and a second trip out with its pause.
+            for (int i = 0; i < 800; i++)
             {
                 h.Run("frames 1");
                 z.Add(t.position.z);
             }
             // Past 3.8 forward it stops at the far end ...
-            int end = z.FindIndex(v => v - start > 3.8f);
-            Assert.True(end >= 0, name + " never got 4 forward");
-            // Move on to the first frame where z stops changing, the far end.
-            while (z[end + 1] != z[end])
-            {
-                end++;
-            }
+            int still;
+            int end = StopAfter(z, 0, start + 3.8f, name + " never got 4 forward", out still);
             Assert.InRange(z[end] - start, 3.8f, 4.2f);
             // ... stands still for the 1 s pause (50 frames) ...
-            int still = 0;
-            while (z[end + still + 1] == z[end])
-            {
-                still++;
-            }
             // The range allows some frames of slack around the 50-frame pause.
             Assert.InRange(still, 42, 50);
             // ... and comes back at 2 a second.
             Assert.InRange(z[end + still + 51] - z[end], -2.2f, -1.8f);
+
+            // It keeps that pace the whole way: 3.6 to 4.0 at 0.04 a frame is 90 to 100 frames to
+            // get within 0.2 of the start.
+            int back = z.FindIndex(end + still + 1, v => v - start < 0.2f);
+            Assert.True(back >= 0, name + " never came back to its start");
+            Assert.InRange(back - (end + still), 85, 105);
+            // It then goes out again; on the way between, it gets back to its start without
+            // stopping short or going past it, whether or not it pauses there.
+            int again = z.FindIndex(back, v => v - start > 3.8f);
+            Assert.True(again >= 0, name + " never went out a second time");
+            float nearest = z.GetRange(back, again - back).Min();
+            Assert.InRange(nearest - start, -0.2f, 0.2f);
+
+            // The second trip ends at the same far end, so nothing drifts, and pauses as long.
+            int stillAgain;
+            int endAgain = StopAfter(z, again, start + 3.8f, name + " never got 4 forward a second time", out stillAgain);
+            Assert.InRange(z[endAgain] - z[end], -0.1f, 0.1f);
+            Assert.InRange(stillAgain, 42, 50);
         }
     }
 
@@ -127,11 +159,18 @@
             Assert.InRange(mover.position.z, -10.26f, -10.24f);
             // 55 frames after the hit, more than a second, the arrows are gone.
             h.Run("frames 30");
+            // It keeps going back at the same 0.01 a frame: 55 frames after the hit it is about
+            // 0.55 back.
+            Assert.InRange(mover.position.z, -10.56f, -10.54f);
             Assert.DoesNotContain("SideArrows", h.Run("show"));
 
             // The crate hit lost the level; the retry's reset stops it where it started.
             h.Run("tap Return", "frames 10");
             Assert.Equal(State.Startline, Globals.CurrentState);
+            Assert.Equal(-10f, mover.position.z);
+            // Once play resumes after the countdown, the mover stays stopped where it started.
+            h.Run("frames 80");
+            Assert.Equal(State.Playing, Globals.CurrentState);
             Assert.Equal(-10f, mover.position.z);
         }
     }
